Game code can only steer a body by writing its velocity fields. Nothing lets it hit a body at a particular spot and have the body both move and spin according to its mass and size. The figures needed for that are internal and only refreshed when the world steps, so an off-centre knock has to be faked.

Let gameplay code push a body with an impulse at a world point. The push should act at once and respect the current mass and size. A point off the box must not give an exaggerated spin, and immovable or non-moving bodies must stay unaffected. Simulation results for existing code must not change.

The class comment says game code reads and writes the fields in place, and today that is the only way to influence a body. The game does so: one place nudges velocity.Y by a random amount, another damps angularVelocity. That works for straight nudges, but it gives no help with a hit that lands on a corner, where linear and angular velocity should change together in a proportion fixed by mass and size.

The cause is where the mass figures live. invMass and invI are internal, and UpdateMass fills them from mass and scale when the world steps. A caller who wants a proper knock has to repeat the inertia formula, mass times the sum of the squared sides over twelve, and also remember the immovable cases. That knowledge belongs to the body, so the push belongs here too.

I want one public operation, ApplyImpulse, taking an impulse and a world point. It adds the impulse times the inverse mass to velocity, and the cross product of the lever arm with the impulse, times the inverse inertia, to angularVelocity. A separate overload for a central push is unnecessary, because passing the body's own position gives a zero arm and therefore no spin. I prefer a direct velocity change to an accumulated force, since a force would need the world to integrate and clear it, and that reaches beyond this class.

Using the stored invMass and invI looks tempting but is wrong between steps. A body that has never been stepped still has both at zero, so a push right after creation would vanish. A body whose mass has just been changed would be pushed by its old mass. Calling UpdateMass from the push would cure that but bring another problem: the solver reads invMass and invI while it works out contact figures, and a push made in the middle of a step could swap them under it.

So I split the arithmetic out of UpdateMass into two private methods that return the inverse mass and inverse inertia for the fields as they stand. UpdateMass stores their results, and the push uses them without storing anything. There is then one formula for both, and the rule that the world picks up a change of mass or scale on its next step still holds. The expressions stay the same, so UpdateMass arrives at the same values as now.

The inertia method needs care at the immovable end. With mass at float.MaxValue and a small box, the product divided by twelve can be an ordinary finite number, so checking only that inertia is above zero would give a tiny non-zero inverse. The present code avoids this by testing mass first. I keep that by requiring a positive inverse mass as well. A box of zero size with a normal mass still gets a positive inverse mass and a zero inverse inertia, as it does now.

The next question is what to do with a point outside the box. Gameplay code probably passes rough positions, such as the centre of a blast or of another object, and the lever arm grows with distance, so a raw point would spin the body harder the further away it is. Rejecting such points would make pushes fail silently. I move the point to the nearest place on the box instead. This means turning the offset into the box's own axes, clamping it to the half extents and turning it back. Math.Cos and Math.Sin need the System import. A point already inside comes back as itself, apart from rounding.

Take a box of mass 2 and size 4 by 2, at (10, 10) with no rotation and at rest. Its inverse mass is 0.5, its inertia is 2 times 20 over 12, about 3.33, and its inverse inertia is 0.3. Today a caller who adds 3 to velocity.Y gets exactly that and angularVelocity stays 0. With the new operation, an impulse of (0, 6) at (12, 10) gives a velocity of (0, 3) and an angular velocity of 2 times 6 times 0.3, which is 3.6. The same impulse aimed at (20, 10) is moved to (12, 10) and gives the same result, where the raw arm of 10 would give 18.

For the timing case, suppose that box is stepped once and its mass is then set to 4. The stored invMass is still 0.5, so a push built on it would add 3 to velocity.Y. Working from the current mass gives 0.25 and adds 1.5, which is what the caller expects after changing the weight.

Bodies with moving set to false have to be skipped outright. They are not integrated, so a velocity written to one would never carry it anywhere, yet the solver could still treat it as surface motion and drag along whatever rests on it. The moving flag and mass are separate public fields and can disagree, so I rely on both: the flag returns early, and an immovable mass makes both inverse figures zero. The comments on mass and moving should say so, and the class comment should separate what the world uses from what a push uses.

Tests should pin down the worked example, the outside point giving the same result as the edge point, and a central push leaving angularVelocity alone. They should also cover a box rotated by a quarter turn, a push before the first step, a push after a change of mass that leaves invMass untouched, and no effect for a mass of 0, for float.MaxValue and for moving set to false. The sign of the spin follows the usual cross product; that it agrees with the one in MathPhysics is probable, but still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using DrasaZo;
 
@@ -5,9 +6,10 @@
 {
     /// <summary>
     /// A box in the physics plane (world units, 0..200 across a level). rotation is in radians and
-    /// angularVelocity in radians per second. Game code reads and writes the fields in place; the
-    /// inverse mass and inertia are worked out from mass and scale on every World.Step, so changes
-    /// to either take effect on the next step.
+    /// angularVelocity in radians per second. Game code reads and writes the fields in place, or
+    /// pushes the body with ApplyImpulse, which goes by the mass and scale of that moment. The
+    /// inverse mass and inertia the world uses are worked out from mass and scale on every
+    /// World.Step, so for contacts changes to either take effect on the next step.
     /// </summary>
     public class RigidBody
     {
@@ -24,13 +26,13 @@
         /// </summary>
         public Vector2 bb;
         /// <summary>
-        /// float.MaxValue (or 0) makes the body immovable.
+        /// float.MaxValue (or 0) makes the body immovable, by contacts and impulses alike.
         /// </summary>
         public float mass;
         public float friction;
         /// <summary>
         /// False for bodies that never move (floors); they are not integrated and are only tested
-        /// against moving bodies.
+        /// against moving bodies. ApplyImpulse leaves them alone.
         /// </summary>
         public bool moving;
         /// <summary>
@@ -45,6 +47,10 @@
         /// </summary>
         public BaseObject owner;
 
+        /// <summary>
+        /// Inverse mass and inertia as of the last UpdateMass; they hold still during a step, so
+        /// ApplyImpulse neither reads nor refreshes them.
+        /// </summary>
         internal float invMass;
         internal float invI;
         /// <summary>
@@ -76,6 +82,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Pushes the body at a point in the world, changing velocity and angularVelocity at once.
+        /// The impulse is in units of mass times velocity. A point outside the box acts at the
+        /// nearest point of the box, so a distant one gives no extra spin; pass position for a push
+        /// without any spin.
+        /// </summary>
+        public void ApplyImpulse(Vector2 impulse, Vector2 point)
+        {
+            if (!moving)
+            {
+                return;
+            }
+
+            Vector2 r = ClosestPoint(point) - position;
+            velocity += impulse * InverseMass();
+            angularVelocity += (r.X * impulse.Y - r.Y * impulse.X) * InverseInertia();
+        }
+
+        private Vector2 ClosestPoint(Vector2 point)
+        {
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+            Vector2 d = point - position;
+            Vector2 h = 0.5f * scale;
+            // Clamp along the box's own axes, then turn the result back into the world.
+            float x = MathHelper.Clamp(d.X * cos + d.Y * sin, -h.X, h.X);
+            float y = MathHelper.Clamp(d.Y * cos - d.X * sin, -h.Y, h.Y);
+            return position + new Vector2(x * cos - y * sin, x * sin + y * cos);
+        }
+
         internal void UpdateBounds()
         {
             // Half the diagonal, so the square covers the box whatever its rotation.
@@ -83,19 +119,22 @@
             bb = new Vector2(r, r);
         }
 
+        private float InverseMass()
+        {
+            return mass > 0.0f && mass < float.MaxValue ? 1.0f / mass : 0.0f;
+        }
+
+        private float InverseInertia()
+        {
+            float inertia = mass * (scale.X * scale.X + scale.Y * scale.Y) / 12.0f;
+            // An immovable mass can still give a finite inertia, so the mass is checked too.
+            return InverseMass() > 0.0f && inertia > 0.0f ? 1.0f / inertia : 0.0f;
+        }
+
         internal void UpdateMass()
         {
-            if (mass > 0.0f && mass < float.MaxValue)
-            {
-                invMass = 1.0f / mass;
-                float inertia = mass * (scale.X * scale.X + scale.Y * scale.Y) / 12.0f;
-                invI = inertia > 0.0f ? 1.0f / inertia : 0.0f;
-            }
-            else
-            {
-                invMass = 0.0f;
-                invI = 0.0f;
-            }
+            invMass = InverseMass();
+            invI = InverseInertia();
         }
     }
 }
